Opening a generic file whose name contains non-ASCII characters, such as accented letters, gives a wrong file name in many browsers. The inline Content-Disposition header should carry the exact name in the standard HTTP form, plus a plain ASCII fallback for older clients.

RenderGenericFile builds its header with System.Net.Mime.ContentDisposition, setting FileName and Inline = true, and writes the ToString() result into Response.Headers.ContentDisposition. That class is a mail type. When a name is not pure ASCII, it encodes the name as an RFC 2047 encoded word, of the form =?utf-8?B?...?=, inside the filename parameter. RFC 6266 does not define that form for HTTP. Some browsers decode it as a courtesy and others do not. A viewer that does not decode it shows the raw encoded text, or saves the file under that text. For example, "Rechnung_März.pdf" currently goes out as inline; filename="=?utf-8?B?…?=".

The HTTP way to send such a name is a filename* parameter in RFC 5987 UTF-8 form, next to an ASCII filename for clients that ignore filename*. ASP.NET Core already provides this through ContentDispositionHeaderValue in Microsoft.Net.Http.Headers. Its SetHttpFileName method fills both parameters, replacing non-ASCII characters with underscores in the fallback. With that, the same name becomes inline; filename=Rechnung_M_rz.pdf; filename*=UTF-8''Rechnung_M%C3%A4rz.pdf. A plain name like "invoice.pdf" still produces an inline disposition with that name, and browsers that understand filename* prefer it. I considered setting FileDownloadName on the FileContentResult, but that forces an attachment disposition and would break inline display, which is the point of this endpoint. Encoding the name by hand would repeat what the framework already does correctly.

The disposition type stays "inline", so browsers still show the file rather than download it, and the body and MIME type are unchanged. System.Net.Mime is used only for ContentDisposition, so its import gives way to Microsoft.Net.Http.Headers. The comment about the inline disposition needs rewording because the Inline = true property no longer exists. A test should request a file with a non-ASCII name and check that the header starts with inline and contains both the underscore fallback and the percent-encoded filename*. A second test should check that a pure ASCII name still appears unchanged in filename. Names with quotes or semicolons are also worth a case, because the header value class quotes and escapes them.

@@ -4,7 +4,7 @@
  * deserialize it with web defaults, which means camelCase and case-insensitive names. They then
  * pass it to a service: render returns the bytes inline, and extract returns a string.
  */
-using System.Net.Mime;
+using Microsoft.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading.Channels;
 using Seldalia.InspectorApi.Services;
@@ -44,11 +44,14 @@
 
         var file = await readGenericFile.Read(meta);
 
-        // Inline=true writes an inline disposition rather than an attachment, so a browser
-        // displays the file instead of downloading it.
-        var res = new ContentDisposition { FileName = file.FileName, Inline = true };
+        // An inline disposition rather than an attachment, so a browser displays the file instead
+        // of downloading it. SetHttpFileName writes an ASCII fallback in filename and the exact
+        // name as UTF-8 in filename* (RFC 5987), so names with non-ASCII characters survive
+        // instead of arriving as a mail-style encoded word that browsers may not decode.
+        var disposition = new ContentDispositionHeaderValue("inline");
+        disposition.SetHttpFileName(file.FileName);
 
-        Response.Headers.ContentDisposition = res.ToString();
+        Response.Headers.ContentDisposition = disposition.ToString();
         return new FileContentResult(file.Content, file.MimeType);
     }
 
